Text laid along a segment is placed by distance, but the distances are only roughly right. Segment lengths are sums of straight chords, and a requested length is turned into a curve parameter by even interpolation, so spacing drifts, worst near the ends of straight-line segments. There the tangent also collapses to zero, and coincident endpoints give NaN.

Make reported lengths follow the curve itself, make a requested length land at that distance, and give a usable tangent at the ends. Slightly larger lengths on bent curves are expected. The sampled points and continuation past the ends should stay.

The segment has two jobs that depend on each other: it says how long it is, and it says which point lies at a given length. Both are approximate today, in different ways. ComputeData takes twenty samples evenly spaced in t and sums the chords between them. GetPoint then finds the sub-segment holding the requested length and maps the length fraction linearly onto that sub-segment's range of t.

The first approximation is mild. A chord is never longer than the arc it spans, so a bent segment reports a total that is a little short. The second is worse, because equal steps in t are equal steps in length only where the speed, the magnitude of the derivative, is constant across the sub-segment. Nothing in a cubic ensures that.

Line segments are the harshest case. With both tangents taken as zero, A is 2 * (p0 - p2) and B is 3 * (p2 - p0), so the fraction of the line covered at t is 3t² - 2t³. The speed starts at zero, rises towards the middle and falls back to zero. In the first and last sub-segments it changes from nothing to something, which is exactly where a linear map from length to t fits worst.

A line from (0,0,0) to (1,0,0) shows it. The first sub-segment ends at t = 1/19, where the covered length is about 0.00802. If I ask for half of that, about 0.00401, the present code computes a fraction of 0.5, takes t as about 0.0263, and returns an x of about 0.00204. That is a quarter of the way through the sub-segment instead of half. The parameter that really gives 0.00401 is about 0.0370.

The callers make this matter. The mouse handling in CurveCharacter gets a length from GetInSegmentLength, which treats the advance position as a relative distance within a sub-segment, and curves ask segments for points by length. On a straight line, a length taken halfway along a chord should lead back to the middle of that chord, and at the ends it currently does not.

Raising the sample count would be the smallest change, and the existing comment even suggests it. I decide against it: vPts is public, the curve code counts vertices from its length, and the drawing code walks it, so more samples would alter what gets drawn and how much of it. It would also only shrink the error near a zero-speed end, since the first sub-segment would still begin at rest. Twenty samples stay, and the measuring stops depending on them.

For the lengths I integrate the speed over each sub-segment with a five-point Gauss-Legendre rule. The nodes and weights are fixed constants, and the rule is exact for polynomials up to degree nine. On a line segment the speed between the ends is a quadratic in t, so the integral matches the chord apart from float rounding, and straight lines keep the totals they have. On bent segments the speed is a square root of a polynomial, so the result is still an approximation, but over a nineteenth of the parameter range a very close one. The weights are positive and a speed is never negative, so the cumulative entries still never decrease.

For the inverse I start from the same linear guess and refine it with Newton steps, because the derivative of arc length with respect to t is simply the speed. Plain Newton is unsafe where the speed is near zero, since the step can shoot out of the sub-segment. I therefore keep a bracket that tightens on each step and take its midpoint whenever the Newton candidate falls outside it. The search stops at an error of one ten-thousandth of the sub-segment's length, or after sixteen steps. In the example above the first candidate is about 0.0391, the next about 0.0371, and it then settles at about 0.0370, which returns an x of about 0.00401.

The tangent has a related flaw. GetPoint returns the raw derivative, and at length 0 on a line segment that is C, which is zero there. A caller that normalises it to orient a letter gets no direction at all. When the derivative is negligible compared with the sub-segment's average, I return that average, the chord divided by its range of t. It always points forward and is on the same scale as the derivative. For the unit line at length 0, the tangent goes from (0,0,0) to about (0.152, 0, 0). The second derivative could also give a direction, but its sign would have to be flipped at the far end, so the chord is simpler.

Coincident endpoints with zero tangents need care too. Every cumulative length is then zero, a request for length 0 falls through to the last sub-segment, and the present division is 0 / 0, so the position comes out as NaN. I return the end of the sub-segment's range when its length is not positive. The curve is a single point in that case, so any t gives the right position. The tangent stays zero, which is honest, as a point has no direction.

Lengths outside the segment deserve a deliberate choice. Today a length past the end gives a fraction above one and the point continues along the same cubic, and a negative length runs backwards before the start in the same way. I keep that formula for any distance at or beyond a sub-segment's limits and refine only strictly inside. On a line segment the cubic turns back once t passes one, which is not pretty, but changing how overflow behaves is a separate decision.

Position and first derivative are now needed by the sampling, the integration, the search and GetPoint, so each gets one private evaluator holding the same expression as today. That keeps the samples in vPts as they are and stops the formulas drifting apart. The comments that call the lengths chord sums or tie their accuracy to the sample count have to change as well, since they would become false.

The cost goes up: one GetPoint call now does a handful of five-point integrations instead of one division. That is a small amount of arithmetic per call and probably fine for placing characters, though it is worth checking if a caller asks for a point per vertex. Totals on bent curves also grow slightly, so layouts that fit text to a curve's length will probably shift by a small amount, which is the intended correction.

Tests should pin the unit line first: total length 1 within float tolerance, x equal to the requested length at several places including inside the first and last sub-segments, and a forward tangent at both ends. For a bent segment, the total should be no smaller than the sum of the chords in vPts beyond rounding, and it should agree with a sum over far finer chords. Coincident endpoints should return the shared point without NaN, and a length past the end should still continue along the cubic. A check that vPts still has twenty entries guards the drawing side.

@@ -1,5 +1,6 @@
 namespace LanlaNor 
 {
+    using System;
     using Microsoft.DirectX;
 
     /// <summary>
@@ -17,14 +18,41 @@
         private Vector3 A = new Vector3();
         private Vector3 B = new Vector3();
 
-        /// <summary>these points are points along the cubic that have been precomputed. These points are used
-        /// to compute and store the distances along the cubic.</summary>
+        /// <summary>these points are points along the cubic that have been precomputed. They are evenly
+        /// spaced in the curve parameter, and each neighbouring pair bounds one sub-segment.</summary>
         public Vector3[] vPts;
 
         /// <summary>
-        /// cumulative lengths from the start of the curve to the end of each sub-segment.
+        /// cumulative arc lengths from the start of the curve to the end of each sub-segment.
         /// </summary>
         private float[] subSegLengths;
+
+        /// <summary>
+        /// Nodes of the five-point Gauss-Legendre rule on the interval from -1 to 1.
+        /// </summary>
+        private static readonly float[] gaussNodes = new float[] {
+            -0.9061798459f, -0.5384693101f, 0.0f, 0.5384693101f, 0.9061798459f };
+
+        /// <summary>
+        /// Weights that belong to gaussNodes, in the same order.
+        /// </summary>
+        private static readonly float[] gaussWeights = new float[] {
+            0.2369268851f, 0.4786286705f, 0.5688888889f, 0.4786286705f, 0.2369268851f };
+
+        /// <summary>
+        /// Accepted error when searching for a length, relative to the length of the sub-segment.
+        /// </summary>
+        private const float lengthTolerance = 0.0001f;
+
+        /// <summary>
+        /// Upper limit on the refinement steps of one search.
+        /// </summary>
+        private const int maxSearchSteps = 16;
+
+        /// <summary>
+        /// A derivative shorter than this share of the sub-segment's average counts as vanished.
+        /// </summary>
+        private const float minSpeedRatio = 0.001f;
 
         /// <summary>
         /// Gets the absolute distance along a cubic curve (well, gets the distance from the beginning of
@@ -49,7 +77,8 @@
         /// curve segment. If lineList is true, then the out-tangent for the begining
         /// point and the incoming tangent for the end point will be assumed have zero-length. This
         /// causes them to lose their affect on the computation of A, B, C, and D (which results in
-        /// this cubic segment being rendered as a line segment).
+        /// this cubic segment being rendered as a line segment). The return value is the arc length
+        /// of the whole segment.
         /// </summary>
         /// <param name="cubicCurveSegment"></param>
         /// <param name="lineList"></param>
@@ -81,18 +110,15 @@
             cubicCurveSegment.A = 2 * (p0 - p2) + p1 + p3;
             cubicCurveSegment.B = 3 * (p2 - p0) - 2 * p1 - p3;
 
-            // Twenty samples give 19 sub-segments; the lengths are a chord approximation, so more
-            // samples give a closer arc length.
+            // Twenty samples give 19 sub-segments. The samples are what gets drawn; the lengths
+            // are integrated from the cubic itself and do not depend on the chords between them.
             Vector3[] vPoints = new Vector3[20];
             for (int i = 0; i < vPoints.Length; i++)
             {
                 // t runs evenly from 0 to 1 inclusive, e.g. i=19 gives t=1 and the sample equals
                 // p2.
                 float t = (float)i / (float)(vPoints.Length - 1);
-                vPoints[i] = cubicCurveSegment.A * (t * t * t) +
-                    cubicCurveSegment.B * (t * t) +
-                    cubicCurveSegment.C * t +
-                    cubicCurveSegment.D;
+                vPoints[i] = cubicCurveSegment.EvaluatePosition(t);
             }
 
             cubicCurveSegment.vPts = vPoints;
@@ -100,12 +126,14 @@
             for (int j = 0; j < cubicCurveSegment.subSegLengths.Length; j++)
             {
                 // Each entry is cumulative, so entries never decrease and the last one holds the
-                // whole chord length of the segment.
-                cubicCurveSegment.subSegLengths[j] = (cubicCurveSegment.vPts[j + 1] - cubicCurveSegment.vPts[j]).Length() + (j > 0 ?
+                // whole arc length of the segment.
+                float t0 = (float)j / (float)(vPoints.Length - 1);
+                float t1 = (float)(j + 1) / (float)(vPoints.Length - 1);
+                cubicCurveSegment.subSegLengths[j] = cubicCurveSegment.MeasureArcLength(t0, t1) + (j > 0 ?
                     cubicCurveSegment.subSegLengths[j - 1] : 0.0f);
             }
 
-            // Returns the total approximate length; GetPoint, GetInSegmentLength and Clone read
+            // Returns the total arc length; GetPoint, GetInSegmentLength and Clone read
             // arrays that exist only after this call.
             return cubicCurveSegment.subSegLengths[cubicCurveSegment.subSegLengths.Length - 1];
         }
@@ -150,7 +178,8 @@
         }
 
         /// <summary>
-        /// Computes a position and associated tangent along the cubic for the demand length.
+        /// Computes a position and associated tangent along the cubic for the demand length, which is
+        /// an arc length measured from the start of this segment.
         /// </summary>
         /// <param name="lengthFromStartPoint"></param>
         /// <param name="vPosition"></param>
@@ -164,7 +193,9 @@
 
         /// <summary>
         /// Computes a position, tangent (first derivative), and "tangent at a distance"
-        /// (second derivative) for the demand length.
+        /// (second derivative) for the demand length. Where the first derivative vanishes, as it does
+        /// at both ends of a line segment, the tangent is the average derivative of the sub-segment
+        /// instead, so that it still gives a direction.
         /// </summary>
         /// <param name="lengthFromStartPoint"></param>
         /// <param name="vPosition"></param>
@@ -190,32 +221,23 @@
                     // i.
                     float t0 = (float)i / (float)(vPts.Length - 1);
                     float t1 = (float)(i + 1) / (float)(vPts.Length - 1);
-                    float tDerivative = 0.0f;
-
-                    if (i == 0)
-                    {
-                        tDerivative = lengthFromStartPoint / (subSegLengths[i]);
-                    }
-                    else
-                    {
-                        // Fraction of the way through sub-segment i, measured in length; it is 0
-                        // at its start and 1 at its end.
-                        tDerivative = (lengthFromStartPoint - subSegLengths[i - 1]) /
-                            (subSegLengths[i] - subSegLengths[i - 1]);
-                    }
-
-                    // Maps that fraction linearly onto the sub-segment's t range, e.g. i=0 and a
-                    // fraction of 0.5 give t = 0.5/19 ≈ 0.026.
-                    float t = (float)t0 + tDerivative * (t1 - t0);
-
-
-                    vPosition = A * (t * t * t) +
-                        B * (t * t) +
-                        C * t +
-                        D;
+                    // Length already covered where sub-segment i begins.
+                    float startLength = (i > 0 ? subSegLengths[i - 1] : 0.0f);
+                    float t = FindParameter(t0, t1, lengthFromStartPoint - startLength,
+                        subSegLengths[i] - startLength);
+
+                    vPosition = EvaluatePosition(t);
                     // Derivative with respect to t, not arc length, so its magnitude varies along
                     // the curve; normalize it to get a direction.
-                    vTangent = 3 * A * (t * t) + 2 * B * t + C;
+                    vTangent = EvaluateFirstDerivative(t);
+
+                    // The chord divided by its t range is the average derivative over the
+                    // sub-segment; it points forward even where the derivative itself is zero.
+                    Vector3 vAverage = (vPts[i + 1] - vPts[i]) * (float)(vPts.Length - 1);
+                    if (vTangent.Length() <= minSpeedRatio * vAverage.Length())
+                    {
+                        vTangent = vAverage;
+                    }
                     // Second derivative with respect to t; for a line segment built with zero
                     // tangents it points along the line and carries no bending.
                     vTangentDT = 6 * A * t + 2 * B;
@@ -226,5 +248,100 @@
             vPosition = point2.vPos;
             vTangent = point2.outTangent;
         }
+
+        /// <summary>
+        /// Evaluates the position of the cubic at the parameter t.
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        private Vector3 EvaluatePosition(float t)
+        {
+            return A * (t * t * t) +
+                B * (t * t) +
+                C * t +
+                D;
+        }
+
+        /// <summary>
+        /// Evaluates the first derivative of the cubic with respect to t.
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        private Vector3 EvaluateFirstDerivative(float t)
+        {
+            return 3 * A * (t * t) + 2 * B * t + C;
+        }
+
+        /// <summary>
+        /// Measures the arc length between two parameters by integrating the length of the
+        /// first derivative.
+        /// </summary>
+        /// <param name="t0"></param>
+        /// <param name="t1"></param>
+        /// <returns></returns>
+        private float MeasureArcLength(float t0, float t1)
+        {
+            // The nodes are given for -1 to 1, so they are moved onto the range t0 to t1.
+            float middle = 0.5f * (t0 + t1);
+            float halfRange = 0.5f * (t1 - t0);
+            float sum = 0.0f;
+            for (int i = 0; i < gaussNodes.Length; i++)
+            {
+                sum += gaussWeights[i] * EvaluateFirstDerivative(middle + halfRange * gaussNodes[i]).Length();
+            }
+            return halfRange * sum;
+        }
+
+        /// <summary>
+        /// Finds the parameter that lies the given distance after t0, inside the sub-segment that
+        /// runs from t0 to t1. Distances outside the sub-segment are extrapolated linearly in t.
+        /// </summary>
+        /// <param name="t0"></param>
+        /// <param name="t1"></param>
+        /// <param name="distance"></param>
+        /// <param name="subSegLength"></param>
+        /// <returns></returns>
+        private float FindParameter(float t0, float t1, float distance, float subSegLength)
+        {
+            if (subSegLength <= 0.0f)
+            {
+                // The curve is a single point here, so every parameter gives the same position.
+                return t1;
+            }
+
+            float t = t0 + (distance / subSegLength) * (t1 - t0);
+            if (distance <= 0.0f || distance >= subSegLength)
+            {
+                return t;
+            }
+
+            // Newton's method on the arc length, whose derivative is the speed. low and high
+            // always enclose the answer.
+            float low = t0;
+            float high = t1;
+            for (int i = 0; i < maxSearchSteps; i++)
+            {
+                float error = MeasureArcLength(t0, t) - distance;
+                if (Math.Abs(error) <= lengthTolerance * subSegLength)
+                {
+                    break;
+                }
+
+                if (error > 0.0f)
+                {
+                    high = t;
+                }
+                else
+                {
+                    low = t;
+                }
+
+                // Near a zero speed the step can leave the enclosed range; halve the range then.
+                float speed = EvaluateFirstDerivative(t).Length();
+                float next = (speed > 0.0f ? t - error / speed : low);
+                t = (next > low && next < high) ? next : 0.5f * (low + high);
+            }
+            return t;
+        }
     }
 }
